On the maternity leave edit page, someone who changes the start date by mistake cannot get the earlier values back without leaving. The only thing that notices unsaved edits is the back navigation, and its prompt offers to leave or to stay with the wrong values. The page should let the user undo their edits and carry on from the values it opened with, as often as needed, without touching the saved statement. It should also be able to tell at any moment whether anything is unsaved, so that the undo action is offered only when useful.

The view model already holds what an undo needs. When the page is initialised it keeps a snapshot of the working detail, and the comment on that field says it never changes afterwards. Today the snapshot has one purpose: GoBack compares it with the working detail and shows a prompt when the two differ. Confirming leaves the page and cancelling stays, so neither answer restores anything. A user who wants the opening values back has to leave and open the page again, or remember the old date.

The second gap is that the comparison lives inside the GoBack condition. The page has nothing to bind to that says whether there are unsaved edits, so even with an undo action it could not tell when to offer it. I want both halves: a readable HasUnsavedChanges that announces its own changes, and a RevertCommand that acts on it.

HasUnsavedChanges takes over the exact condition GoBack uses now: there is a detail, and it does not equal the snapshot. GoBack then reads the property. One definition matters here, because a page that hides the undo action while the back button still warns about unsaved edits would be confusing. The prompt appears in the same cases as before, including the case with no detail, where the answer is false and no prompt is shown.

For the revert itself I see two routes. One is to call CopyFrom on the existing working detail, passing the snapshot. That depends on how CopyFrom treats the start date field: if it replaces the field object instead of its value, the handler attached to the old field goes deaf. The other is to build a new detail from the snapshot and assign it to AnswerDetail. The setter subscribes to the detail it receives and to its start date field, so the wiring is right whatever the copy does inside. I take the second route.

The new detail has to be a copy, not the snapshot itself. If the snapshot became the working detail, the next edit would change both at once, the comparison would always report equality, and GoBack would stop warning. With a fresh copy each time, the user can edit, revert, edit and revert again. This relies on the copy constructor carrying over everything that matters, such as the type and the declaration period; it probably does, but that still has to be checked.

Swapping the detail does not by itself refresh the date shown. The new object already holds its values when the handlers are attached, so neither of them fires. RevertChanges therefore raises StartDate, IsStartDateDefined and StartDateErrorMessage explicitly. I keep those three out of the AnswerDetail setter, because that setter also runs when the detail is cleared, and announcing the date there could make the page flash a default date on its way out.

HasUnsavedChanges is different and does belong in the setter. A swap can change the answer in every case: on initialisation, on revert and when the detail is dropped. Beyond swaps, it has to follow edits. The start date handler raises it when the value changes, and the detail handler raises it for any property of the detail, since I do not want to guess which ones Equals looks at. A change to validity or to the error message alone does not raise it, because those are probably not part of the comparison.

Take a leave opened with a start date of 3 March, where the user picks 10 March. Under the present code the only reaction comes from the back button: the details differ, the prompt appears, and staying keeps 10 March. With the new code, HasUnsavedChanges becomes true as soon as the date changes. RevertCommand puts 3 March back, the property returns to false, and pressing back leaves without a prompt. If the user instead picks 3 March again by hand, the details should be equal once more and the property goes back to false without any revert.

When nothing differs, the command does nothing. That keeps a stray tap harmless and makes it safe before initialisation or after the page is left, when there is no detail. One consequence is that an error message raised by validating unchanged values stays on screen after a tap. I accept that, since there is no edit to undo and the message still describes the current value. After a real revert the message is read from the new copy, whose source is never validated, so it should be empty.

The statement stays out of this entirely. Only Commit copies the working detail into Birth, and RevertChanges never refers to the statement. I do not ask for confirmation either: the one prompt about abandoned edits concerns leaving the page, so its wording would probably mislead here, and the undone edit is a short one. I add no tracking call, because that would need a new event on the tracker, and the feature works without it.

The view model is registered as a single instance, so the same object serves every visit. That suits the cached command, which looks at the current detail and snapshot each time it runs and keeps nothing from an earlier visit. The page reaches the view model through its concrete class, so both new members are available to it without widening the interfaces, one of which is shared with other date pages. The page still needs a control bound to them.

A test should open the page with an existing leave, change the date, and check that HasUnsavedChanges is true and announced. It should then revert and check the opening date, the three date notifications, a false HasUnsavedChanges and an untouched Birth. A second edit followed by a second revert is the case that proves the snapshot is not shared. I would also pin down that an edit made after a revert still notifies the page, that reverting without edits raises nothing, and that going back after a revert shows no prompt.

@@ -2,7 +2,8 @@
  * Backs the maternity leave edit page; InitWithParams must run before anything else.
  * Initialization stores the statement and builds a working detail, either copied from the detail
  * being edited or seeded with the current declaration period and default values. A snapshot taken
- * at the same time is what GoBack compares against before it discards edits. The page's date
+ * at the same time is what GoBack compares against before it discards edits, and what
+ * RevertCommand restores; HasUnsavedChanges tells whether the two differ. The page's date
  * properties read and write through AnswerDetail, and change notifications from the detail and its
  * start date field are re-raised under the page's own property names. Submit validates the working
  * detail and copies it into the statement's Birth detail, while Delete resets that Birth detail;
@@ -34,11 +35,13 @@
         private ISickAndBirthStatement _question;
         private SickAndBirthAnswerDetail _answerDetail;
         /// <summary>
-        /// Snapshot of the working detail as it stood after init, never changed afterwards; GoBack
-        /// compares it with Equals to detect unsaved edits.
+        /// Snapshot of the working detail as it stood after init, never changed afterwards.
+        /// HasUnsavedChanges compares the working detail with it, and RevertCommand builds a new
+        /// working detail from it.
         /// </summary>
         private SickAndBirthAnswerDetail _initialAnswerDetail;
         private ICommand _submitCommand;
+        private ICommand _revertCommand;
         private ICommand _deleteCommand;
 
         public DacMaternityLeavePageViewModel(
@@ -69,6 +72,26 @@
                     Commit();
                     await CleanAndGoBack();
                 }
+            }));
+
+        /// <summary>
+        /// True while the working detail differs from the snapshot taken at init. It is false when
+        /// there is no detail, that is before init and after leaving the page.
+        /// </summary>
+        public bool HasUnsavedChanges => AnswerDetail != null && !AnswerDetail.Equals(_initialAnswerDetail);
+
+        /// <summary>
+        /// Puts back the values the page opened with and stays on the page. The statement is not
+        /// touched, and nothing happens when there are no unsaved changes.
+        /// </summary>
+        public ICommand RevertCommand => _revertCommand ?? (_revertCommand =
+            new ExclusiveCommand(() =>
+            {
+                if (HasUnsavedChanges)
+                {
+                    RevertChanges();
+                }
+                return Task.FromResult(true);
             }));
 
         public ICommand DeleteCommand => _deleteCommand ?? (_deleteCommand =
@@ -167,6 +190,9 @@
                             _answerDetail.StartDate.PropertyChanged += HandleOnAnswerDetailStartDatePropertyChanged;
                         }
                     }
+
+                    // A new, reverted or cleared detail can each change the answer.
+                    RaisePropertyChanged(() => HasUnsavedChanges);
                 }
             }
         }
@@ -217,7 +243,7 @@
             // A prompt appears only when the working detail differs from the snapshot. Confirming
             // leaves the page and cancelling stays, and the go-back event is tracked only when the
             // page really leaves.
-            if (AnswerDetail != null && !AnswerDetail.Equals(_initialAnswerDetail))
+            if (HasUnsavedChanges)
             {
                 if (await _popupService.ShowDetailStopProcessPopup())
                 {
@@ -254,6 +280,23 @@
         /// </summary>
         public void ValidateEndDate() { }
 
+        /// <summary>
+        /// Replaces the working detail with a copy of the snapshot and refreshes the date
+        /// properties of the page.
+        /// </summary>
+        private void RevertChanges()
+        {
+            // The snapshot is copied rather than reused, so later edits leave it intact and can be
+            // reverted again.
+            AnswerDetail = new SickAndBirthAnswerDetail(_initialAnswerDetail);
+
+            // The new detail already holds its values when the handlers are attached, so they do
+            // not fire and the page has to be told here.
+            RaisePropertyChanged(() => StartDate);
+            RaisePropertyChanged(() => IsStartDateDefined);
+            RaisePropertyChanged(() => StartDateErrorMessage);
+        }
+
         private void Commit()
         {
             // The statement only receives the edits here, after validation has passed.
@@ -271,11 +314,13 @@
         }
 
         /// <summary>
-        /// Only IsStartDateDefined is re-raised; any other property change on the detail is
-        /// ignored.
+        /// Only IsStartDateDefined is re-raised under its own name. Any change on the detail can
+        /// make it differ from the snapshot or match it again, so each one also refreshes
+        /// HasUnsavedChanges.
         /// </summary>
         private void HandleOnAnswerDetailPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            RaisePropertyChanged(() => HasUnsavedChanges);
             switch (args.PropertyName)
             {
                 case nameof(AnswerDetail.IsStartDateDefined):
@@ -288,10 +333,11 @@
         {
             switch (args.PropertyName)
             {
-                // A value change refreshes StartDate, and a change to validity or to the message
-                // refreshes StartDateErrorMessage.
+                // A value change refreshes StartDate and HasUnsavedChanges, and a change to
+                // validity or to the message refreshes StartDateErrorMessage.
                 case nameof(AnswerDetail.StartDate.Value):
                     RaisePropertyChanged(() => StartDate);
+                    RaisePropertyChanged(() => HasUnsavedChanges);
                     break;
                 case nameof(AnswerDetail.StartDate.IsValid):
                 case nameof(AnswerDetail.StartDate.ErrorMessage):
